When a pressure translation table is shortened and written back to the data file, the voltage and pressure pairs past the new count stay in the file with their old values. Those leftover calibration points are misleading to anyone inspecting the file, and they come back into play if the count is raised there later.

Users should be able to choose, next to the translation table settings, to have unused entries set to zero on write. It must be off by default, so existing files are written as today. Switching it counts as a configuration change. The choice itself is not saved in the data file.

The write path stores the table's count in NumTranslations and then has one guarded block for each of ten entries, from Translation1 to Translation10. Each block runs only when the count reaches its number, and it copies one element of inputs into Voltage and one element of outputs into Pressure. No block has another branch, so an entry above the count is never touched.

That is the whole cause of the gap. The comment above the blocks says it openly: entries beyond the count keep whatever the data file already holds, and shrinking from 5 to 2 rewrites only Translation1 and Translation2. The count says two, while the file still carries five plausible calibration points.

Take a file whose five entries are 0.5 V at 0, 1.0 V at 25, 1.5 V at 50, 2.0 V at 75 and 2.5 V at 100, and a table cut to the first two. Under the present lines the write stores a count of 2, rewrites the first two pairs, and leaves Translation3 at 1.5 and 50, Translation4 at 2.0 and 75 and Translation5 at 2.5 and 100. If something later raises the stored count to 5, those three old points are live again without anybody having entered them.

With the new option on, the same write stores the same count and the same first two pairs, then sets Voltage and Pressure to zero in Translation3 through Translation10. With the option off, the third entry and everything after it stay as they are, exactly as happens now. The count is stored the same way in both cases.

I make this a choice and not the new normal behaviour. Zeroing discards data that today survives a write, and someone may shorten a table temporarily and count on the old points still being in the file. The loading code also creates a PressureUserConfig and fills it straight from the data file without setting anything else, so a default of false means that existing caller sees no difference.

The option belongs beside the translation table, so I give ClearUnusedTranslations the same "Translation Configuration" category the table uses, with a display name and description in the same attribute style. Its setter stores the value first and then calls onConfigurationChanged unless updatesSupressed is set. Flipping it alters what the next write produces, so whoever listens for changes ought to hear about it, and storing first means a listener reads the new setting.

I could attach an else branch to each of the ten blocks, but that would mean ten copies of the same test and the same two zero assignments, each with its own number to get right. A single loop over the ten positions expresses the rule once: below the count, copy the table's pair; otherwise, clear the entry if asked. The entry name becomes "Translation" followed by the index plus one, which gives the very names the blocks spell out.

The limit of ten is now needed as a bound and not just as the last block's number, so I name it maxTranslations. It describes how many entries the file format offers and must not be derived from the table, because the table's own count is precisely what falls short of it when there is something to clear.

The clearing itself goes into a small private method that takes the configuration and the entry number. It fetches the entry with the same cast the write path uses and sets both values to 0.0f. I use a float because the table values are probably floats, and SetValue may care about the type it receives; that is worth checking against PressureTableEntry. Unused entries are fetched only when the option is on, so the default path asks the configuration for nothing it does not ask for now.

The boundary counts behave sensibly. A count of 0 copies nothing, and with the option on all ten entries become zero. A count of 10 leaves nothing to clear. A count of 12 still stores 12 in NumTranslations and writes ten pairs, because the loop stops at ten, and again nothing is cleared. A count that does not fit a byte still throws at Convert.ToByte before any entry is reached.

The option has no place in the data file, and I do not want to invent a field for it, since that would change the stored format. Reading a file therefore leaves the option alone on an existing object. Because loading creates a fresh object, the option starts out off again after a new load, and the user has to switch it on for that session. I put that in the summary of the read method and next to the property, since it is the one thing that could surprise people.

Several comments need to follow the behaviour. The file header says the write walks the entries using the current count, the summary of UserConfigToDataFile describes only the copied range, and the remark above the blocks says that entries past the count are never cleared. Each of these has to mention the option, otherwise they are wrong as soon as it is on.

A test should start from a data file with five distinct non-zero pairs, shorten the table to two and write it twice from the same starting state. With the option off, Translation3 to Translation5 must keep their values. With it on, entries 3 to 10 must read zero for both Voltage and Pressure, while the first two pairs and the stored count match the other run.

Beyond that I would pin the counts 0 and 10 with the option on, since an off-by-one in the loop shows up there first: one must clear Translation1, the other must leave Translation10 with the table's tenth pair. A last check is that changing the option raises the configuration change once, and not at all while updates are suppressed.

@@ -3,8 +3,9 @@
  * flag and a voltage-to-pressure translation table, and writes them back. DataFileToUserConfig
  * reads PressureEnable and NumTranslations, builds a new TranslationTable, and copies up to ten
  * TranslationN entries into its parallel inputs and outputs arrays. UserConfigToDataFile walks the
- * same entries the other way, using the table's current count. The table is only built on read, so
- * it has to be loaded or assigned before a write.
+ * same entries the other way, using the table's current count, and zeroes the entries past that
+ * count when ClearUnusedTranslations is on. The table is only built on read, so it has to be loaded
+ * or assigned before a write.
  */
 using System;
 
@@ -22,6 +23,17 @@
         /// directions, so it holds the enum's underlying value.
         /// </summary>
         byte enabled;
+
+        /// <summary>
+        /// Number of TranslationN entries the pressure configuration of a data file offers.
+        /// </summary>
+        const int maxTranslations = 10;
+
+        /// <summary>
+        /// Backing field for ClearUnusedTranslations; off by default, so that a write leaves the
+        /// entries past the count alone.
+        /// </summary>
+        bool clearUnusedTranslations = false;
         #endregion
         #region Properties
         [PC5UserConfigurationCategory("Configuration")]
@@ -46,6 +58,28 @@
                 }
             }
         }
+
+        // This option only steers UserConfigToDataFile. It is not stored in the data file, so a
+        // newly created configuration always starts with it off.
+        [PC5UserConfigurationCategory("Translation Configuration")]
+        [PC5UserConfigurationDisplayName("Clear Unused Translations")]
+        [PC5UserConfigurationDescription("Specifies whether translations beyond the table's count are set to zero when the configuration is written")]
+        public bool ClearUnusedTranslations
+        {
+            get
+            {
+                return this.clearUnusedTranslations;
+            }
+            // Stored before the notification, so a listener sees the new setting.
+            set
+            {
+                this.clearUnusedTranslations = value;
+                if (!this.updatesSupressed)
+                {
+                    this.onConfigurationChanged();
+                }
+            }
+        }
         #endregion Properties
         #region Public Properties
         [PC5UserConfigurationCategory("Translation Configuration")]
@@ -62,6 +96,7 @@
         /// <summary>
         /// Rebuilds translationTable on every call, sized by the file's NumTranslations, then
         /// copies entry TranslationN into index N-1 for each N up to that count, stopping at ten.
+        /// ClearUnusedTranslations has no counterpart in the data file and is left as it is.
         /// </summary>
         public override void DataFileToUserConfig(DataFile dataFile)
         {
@@ -147,7 +182,8 @@
         /// <summary>
         /// Does the reverse of DataFileToUserConfig: it writes PressureEnable, the count as a byte,
         /// then Voltage and Pressure of Translation1 to TranslationN for N up to the count, capped
-        /// at ten. When the data file has no Pressure configuration, nothing is written.
+        /// at ten. With ClearUnusedTranslations on, the remaining entries up to Translation10 are
+        /// set to zero. When the data file has no Pressure configuration, nothing is written.
         /// </summary>
         public override void UserConfigToDataFile(DataFile dataFile)
         {
@@ -165,70 +201,37 @@
                 // from 11 to 255 are stored, but only the first ten entries are written below.
                 config.SetValue("NumTranslations", Convert.ToByte(this.translationTable.numTranslations));
 
-                // Entries beyond the count keep whatever the data file already holds rather than
-                // being cleared; for example, shrinking from 5 to 2 rewrites only Translation1 and
-                // Translation2.
-                if (translationTable.numTranslations >= 1)
+                // Entries beyond the count keep whatever the data file already holds unless
+                // ClearUnusedTranslations is on; for example, shrinking from 5 to 2 rewrites
+                // Translation1 and Translation2, and only with the option on are Translation3 to
+                // Translation10 set to zero.
+                for (int i = 0; i < maxTranslations; i++)
                 {
-                    translation = (PressureTableEntry)config.GetValue("Translation1");
-                    translation.SetValue("Voltage", translationTable.inputs[0]);
-                    translation.SetValue("Pressure", translationTable.outputs[0]);
+                    if (i < translationTable.numTranslations)
+                    {
+                        translation = (PressureTableEntry)config.GetValue("Translation" + (i + 1));
+                        translation.SetValue("Voltage", translationTable.inputs[i]);
+                        translation.SetValue("Pressure", translationTable.outputs[i]);
+                    }
+                    else if (this.clearUnusedTranslations)
+                    {
+                        clearTranslation(config, i + 1);
+                    }
                 }
-                if (translationTable.numTranslations >= 2)
-                {
-                    translation = (PressureTableEntry)config.GetValue("Translation2");
-                    translation.SetValue("Voltage", translationTable.inputs[1]);
-                    translation.SetValue("Pressure", translationTable.outputs[1]);
-                }
-                if (translationTable.numTranslations >= 3)
-                {
-                    translation = (PressureTableEntry)config.GetValue("Translation3");
-                    translation.SetValue("Voltage", translationTable.inputs[2]);
-                    translation.SetValue("Pressure", translationTable.outputs[2]);
-                }
-                if (translationTable.numTranslations >= 4)
-                {
-                    translation = (PressureTableEntry)config.GetValue("Translation4");
-                    translation.SetValue("Voltage", translationTable.inputs[3]);
-                    translation.SetValue("Pressure", translationTable.outputs[3]);
-                }
-                if (translationTable.numTranslations >= 5)
-                {
-                    translation = (PressureTableEntry)config.GetValue("Translation5");
-                    translation.SetValue("Voltage", translationTable.inputs[4]);
-                    translation.SetValue("Pressure", translationTable.outputs[4]);
-                }
-                if (translationTable.numTranslations >= 6)
-                {
-                    translation = (PressureTableEntry)config.GetValue("Translation6");
-                    translation.SetValue("Voltage", translationTable.inputs[5]);
-                    translation.SetValue("Pressure", translationTable.outputs[5]);
-                }
-                if (translationTable.numTranslations >= 7)
-                {
-                    translation = (PressureTableEntry)config.GetValue("Translation7");
-                    translation.SetValue("Voltage", translationTable.inputs[6]);
-                    translation.SetValue("Pressure", translationTable.outputs[6]);
-                }
-                if (translationTable.numTranslations >= 8)
-                {
-                    translation = (PressureTableEntry)config.GetValue("Translation8");
-                    translation.SetValue("Voltage", translationTable.inputs[7]);
-                    translation.SetValue("Pressure", translationTable.outputs[7]);
-                }
-                if (translationTable.numTranslations >= 9)
-                {
-                    translation = (PressureTableEntry)config.GetValue("Translation9");
-                    translation.SetValue("Voltage", translationTable.inputs[8]);
-                    translation.SetValue("Pressure", translationTable.outputs[8]);
-                }
-                if (translationTable.numTranslations >= 10)
-                {
-                    translation = (PressureTableEntry)config.GetValue("Translation10");
-                    translation.SetValue("Voltage", translationTable.inputs[9]);
-                    translation.SetValue("Pressure", translationTable.outputs[9]);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Sets Voltage and Pressure of entry TranslationN to zero, where N is the given number
+        /// counted from 1.
+        /// </summary>
+        private static void clearTranslation(PressureConfig config, int number)
+        {
+            PressureTableEntry translation;
+
+            translation = (PressureTableEntry)config.GetValue("Translation" + number);
+            translation.SetValue("Voltage", 0.0f);
+            translation.SetValue("Pressure", 0.0f);
         }
 
         /// <summary>
